Calendar entries built from Graph events lose what part each attendee plays. Required people, optional people and booked rooms or equipment all come out as required invitees, and the entry never asks for replies, even when the event does. A meeting whose room is booked only as a resource also ends up with no place.

Please keep the required, optional and resource roles, treating an attendee without a role as required. Carry over the event's own reply request, with none meaning no. When an event has no location name, show its resources' names there. Existing location names must stay untouched.

The attendee loop hands every usable address to `AppointmentRecipients.Add` with a fixed `MapiRecipientType.MAPI_TO`. The Graph attendee carries a `Type` saying whether it is required, optional or a resource, and this call never consults it. Someone invited for information only, or a meeting room, therefore arrives in the calendar as one more required participant.

The same kind of loss sits near the end of the method, where `mapiCalendar.Attendees.ResponseRequested` is set to a literal false. The Graph event has its own `ResponseRequested` flag, so a meeting that asks for replies is written as one that does not. Both are facts about the invitation that the source holds and the export drops, so I treat them as one piece of work.

MAPI already has a convention for the roles: on an appointment, To means required, Cc means optional and Bcc means resource. That lets me express the role through the third argument of the `Add` call that is already there, with no extra property to maintain. I put the translation in a small private helper, `GetRecipientTypeFromGraph`, because a three-way choice inside the loop would bury the address check and the name fallback that surround it.

An attendee without a role needs a definite answer. The helper's default branch returns `MAPI_TO`, which is what every attendee gets today, so an event with no role information comes out with the same recipients as before. The same branch covers any role value beyond the two I name, and required is the safest reading of an unknown one.

Location follows from the resource role. At present it is copied from `evn.Location.DisplayName` and nothing else, so an event whose room exists only as a resource attendee has no place to show. Once rooms are recognised as resources, their names are the obvious thing to put there. I considered always appending them to the location, but an event that names its room in both places would then repeat it, and the existing text would change. So I use them only when the display name is null, empty or white space.

I leave the existing location assignment as it is and follow it with a separate guarded step. That step writes only if `GetResourceNamesFromGraph` returns some text, so an event with neither a location nor a resource ends exactly where the first assignment leaves it. The new step has its own try and empty catch, in the manner of the assignment above it, so trouble there cannot stop the attendees from being copied.

Take an event with a blank location name, `ResponseRequested` true, and three attendees with addresses: a required one, an optional one, and a resource named "Room 4". Under the present lines all three are added as `MAPI_TO`, the location stays blank and the reply flag is false. Under the new lines they are added as `MAPI_TO`, `MAPI_CC` and `MAPI_BCC` in that order, the location reads "Room 4", and the flag is true.

Now take an event located at "Main hall" with one attendee whose `Type` is null and a null `ResponseRequested`. Today that gives a To recipient, the location "Main hall" and a false flag. The new lines give the same three results: the helper falls to its default, the location step sees a name and does nothing, and `GetValueOrDefault` turns the missing flag into false.

A few edges concern the resource names. Several resources are joined with "; " in attendee order, and a resource with a blank name contributes its address instead. One with neither contributes nothing. A resource that has a name but no usable address is still skipped as a recipient, because the address check is unchanged, yet its name can serve as the location, which I think is right for a room. The Graph role does not separate rooms from equipment, so a booked projector would appear in an otherwise empty location too. I accept that, since guessing from the name would be worse.

The reply flag stays in the unguarded position that its comment describes, so a failure there still reaches the outer catch. I do not wrap it, because that would alter when the method reports success. The signature is unchanged as well, and the code I know of that uses `MailboxExporter` creates it with its parameterless constructor, which this does not touch. Both helpers are private, so nothing outside the class can come to depend on them.

What does change for a reader of the exported calendar is that optional attendees and resources are no longer To recipients. Any later step that looks only at To recipients would now find fewer of them, and whether such a step exists still has to be checked. The comment in the loop says that every attendee is added as a To recipient, which stops being true, so it has to be rewritten, and the descriptions at the top of the file and on the method should mention the roles and the location rule.

A test should build an event with one attendee of each role plus one with no role, then pin the recipient types as To, Cc, Bcc and To in order. A second should cover the location: one resource with a blank display name, two resources giving the joined text, a nameless resource giving its address, and an existing name that stays as it is. A third should pin the reply flag for true, false and null. The events need a non-null `Categories` list, because the top of the method's description of unguarded steps means a careless fixture could fail for a reason unrelated to roles.

@@ -3,6 +3,8 @@
  * is copied inside its own try/catch, so a missing or null source value leaves only that field
  * unset. The method returns true once every step has run. An exception from the few unguarded
  * steps is logged and makes it return false, and any fields already set stay on the calendar.
+ * Attendee roles are kept as MAPI recipient types: required as To, optional as Cc and resource
+ * as Bcc. An event with no location name shows the names of its resource attendees instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         /// Fills the caller's calendar in place; the bool only reports whether the whole sequence
         /// finished.
         /// </summary>
+        /// <remarks>
+        /// The role of each attendee and the event's own request for replies are carried over. A
+        /// missing role counts as required, and a missing request counts as no reply wanted.
+        /// </remarks>
         public bool CreateMapiCalendarFromGraph(ref MapiCalendar mapiCalendar, Event evn)
         {
             bool boolRetValue = false;
@@ -90,6 +96,20 @@
                 }
                 catch { }
                 try { mapiCalendar.Location = evn.Location.DisplayName; } catch { }
+                try
+                {
+                    // A room may be booked only as a resource attendee. Its name is used when the
+                    // event has no location name of its own.
+                    if (string.IsNullOrWhiteSpace(evn.Location?.DisplayName))
+                    {
+                        string strResourceNames = GetResourceNamesFromGraph(evn.Attendees);
+                        if (strResourceNames.Length > 0)
+                        {
+                            mapiCalendar.Location = strResourceNames;
+                        }
+                    }
+                }
+                catch { }
                 MapiCalendarAttendees mapiCalendarAttendees = new MapiCalendarAttendees();
                 try
                 {
@@ -98,11 +118,12 @@
                         try
                         {
                             // Attendees with no usable address are skipped. A null name becomes an
-                            // empty string, and every attendee is added as a To recipient.
+                            // empty string, and the recipient type follows the attendee's role.
                             var _strEmailAddress = attendee?.EmailAddress?.Address;
                             if (string.IsNullOrWhiteSpace(_strEmailAddress))
                                 continue;
-                            mapiCalendarAttendees.AppointmentRecipients.Add(_strEmailAddress.Trim(), attendee.EmailAddress.Name ?? string.Empty, MapiRecipientType.MAPI_TO);
+                            MapiRecipientType recipientType = GetRecipientTypeFromGraph(attendee.Type);
+                            mapiCalendarAttendees.AppointmentRecipients.Add(_strEmailAddress.Trim(), attendee.EmailAddress.Name ?? string.Empty, recipientType);
                         }
                         catch (Exception exAttendee)
                         {
@@ -131,7 +152,8 @@
                 catch { }
                 // Unguarded, so a failure here is logged by the outer catch and the method returns
                 // false.
-                mapiCalendar.Attendees.ResponseRequested = false;
+                // An event that does not say whether it wants replies counts as not wanting them.
+                mapiCalendar.Attendees.ResponseRequested = evn.ResponseRequested.GetValueOrDefault();
                 boolRetValue = true;
             }
             catch (Exception ex)
@@ -140,6 +162,45 @@
                 LogDll.WriteErrorLog(ConstantsDll.STARTMAILBOXLOGTAG + _strExceptionMsg);
             }
             return boolRetValue;
+        }
+
+        /// <summary>
+        /// Gives the MAPI recipient type that stands for a Graph attendee role on an appointment.
+        /// </summary>
+        private static MapiRecipientType GetRecipientTypeFromGraph(AttendeeType? attendeeType)
+        {
+            switch (attendeeType)
+            {
+                case AttendeeType.Optional:
+                    return MapiRecipientType.MAPI_CC;
+                case AttendeeType.Resource:
+                    return MapiRecipientType.MAPI_BCC;
+                default:
+                    // Required attendees, and those that carry no role.
+                    return MapiRecipientType.MAPI_TO;
+            }
+        }
+
+        /// <summary>
+        /// Joins the names of the resource attendees with "; " in attendee order. A resource with
+        /// a blank name gives its address; the result is empty when there is nothing to show.
+        /// </summary>
+        private static string GetResourceNamesFromGraph(IEnumerable<Attendee> attendees)
+        {
+            List<string> listNames = new List<string>();
+            if (attendees == null)
+                return string.Empty;
+            foreach (Attendee attendee in attendees)
+            {
+                if (attendee?.Type != AttendeeType.Resource)
+                    continue;
+                string strName = attendee.EmailAddress?.Name;
+                if (string.IsNullOrWhiteSpace(strName))
+                    strName = attendee.EmailAddress?.Address;
+                if (!string.IsNullOrWhiteSpace(strName))
+                    listNames.Add(strName.Trim());
+            }
+            return string.Join("; ", listNames);
         }
     }
 }
